The heartbeat editor accepts settings that cannot work and says nothing about it. A polling rate of zero or below is stored as given, and the trigger or the response can be left with neither a base tag nor a tag. Whoever sets up the heartbeat gets no hint in the editor. We want the editor to show, read-only among the Common settings, which of these problems the current values have, all at once, keeping up as values change and blank when there are none. It is advice only: no value is refused or altered, and the saved heartbeat stays as it is.

The setters here do one thing: hand the value to RaiseAndSetIfChanged. The comment over Frequency admits that nothing checks for zero or negative rates, and the tag setters are just as silent. Somebody can type a rate of -5, or leave both the base tag and the tag of the response blank, and the form looks exactly as it does for a sound heartbeat. The mistake probably only surfaces once polling starts, far from the place where it was made.

I want the form to say what is wrong without getting in the way. Refusing a bad value in the setter, or clamping it, would change what an existing entity looks like when it is opened: a stored rate of 0 would turn into something else before anyone touched it. Throwing would be worse, since the constructor assigns through the same setters and the factory that wraps entities would then fail for such a heartbeat. So the values stay as given and a separate read-only string, SettingsWarning, describes them.

A validation interface such as INotifyDataErrorInfo is the other obvious route. I leave it alone because BaseViewModel may already have its own idea of validation, and implementing it twice could interfere with saving. A plain property with a Display attribute in the Common group follows what every other setting here does, so the view probably picks it up in the same way. If the view lists its rows by hand, it needs one more row; that still has to be checked.

The three conditions are deliberately narrow. A rate is reported when it is zero or below. A trigger is reported only when base tag and tag are both blank, and the response follows the same rule. I do not know that every setup needs both parts filled in, so a lone base tag or a lone tag passes without comment. With both blank there is no tag to address at all, which is safe to call a problem. Whitespace counts as blank, because a few spaces in a text box name nothing either.

I also considered warning when trigger and response point at the same tag, and decided against it. Writing back to the tag that was read can be a legitimate handshake, and a warning that fires on a correct setup teaches people to ignore it. The tag types and the global-scope flags have no value I can call wrong from here, so they play no part in the result.

All problems are reported together, joined by a space, rather than only the first. Otherwise a user fixes the rate, sees a new complaint about the trigger, fixes that and meets a third. Each sentence uses the wording of the form, Polling Rate and Trigger Tag and so on, so that it is clear which entry is meant.

Take a rate of 0, a trigger tag of "Beat" with no base tag, and both response parts empty. At present the properties hold those values and nothing else happens. With the new code they hold the same values, and SettingsWarning reads "Polling Rate must be greater than zero. Response Base Tag and Response Tag are both blank." Changing the rate to 500 leaves only the second sentence, and entering "BeatAck" as the response tag makes the string empty.

The five setters that feed the warning call UpdateSettingsWarning after storing their value, whether or not the value differs. That matters for a rate of 0: it equals the field's default, so RaiseAndSetIfChanged stays quiet about Frequency, yet the warning still has to be worked out. The extra calls cost little, and SettingsWarning goes through RaiseAndSetIfChanged itself, so an unchanged text raises nothing.

Construction deserves a thought, because the settings arrive one after another. For a complete entity the warning passes through texts about tags that have not been copied yet and ends up empty once they are in. A listener attached by the base constructor could see those intermediate notifications, so the constructor comment now says so. If BaseViewModel treats any property change as an unsaved modification, it could now also react to SettingsWarning; but the warning only changes when one of the settings is assigned, so I expect no new false alarm. That is worth a look all the same.

The warning is derived, so it does not belong in the entity, and InitializeModel must not carry it. The setter is private and the property is marked Editable(false), so a generated editor should offer it as display only. The constructor keeps its parameters, so HeartbeatWrappingFactory goes on creating the view model as it does today. The header comment and the remark over Frequency need new wording, since the first speaks only of copied settings and the second would no longer be true.

A test should pin down an empty warning for a sound entity, one sentence for each problem alone, and all three in order for an entity with a rate of 0 and no tags. The boundary at 0 and 1 belongs there, as does a trigger with only its base tag filled in, which must stay silent. One more case should change a setting after construction and expect a notification for SettingsWarning when the text changes and none when it does not. Finally, Frequency should still read back -5 after being set to -5, to prove that the warning never alters a value.

@@ -4,8 +4,10 @@
  * entity back from the current values. Display attributes group the settings into Common
  * (transaction push and polling rate), Inputs (trigger tag) and Outputs (response tag). The
  * services, the entity and the generateNewIdentifier flag go to BaseViewModel, whose constructor
- * runs before any property is copied.
+ * runs before any property is copied. SettingsWarning is no copied setting: it is worked out from
+ * the others, shown read-only and never written to the entity.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using AutomatedSolutions.Win.Comm.AB.Logix;
 using RallaRex.Polling.ControlLogix.Infrastructure.Models;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The base constructor runs first, so these assignments raise change notifications only
-        /// where a value differs from the field's default.
+        /// where a value differs from the field's default. SettingsWarning is worked out again along
+        /// the way, so it can notify for a half-copied state; it is right once all of them are done.
         /// </summary>
         public HeartbeatViewModel(ICopyPasteService copyPasteService, IPollingViewService workflowService, HeartbeatEntity entity, bool generateNewIdentifier) : base(entity, copyPasteService, workflowService, generateNewIdentifier)
         {
@@ -44,9 +47,17 @@
 
         private int _frequency;
         /// <summary>
-        /// Frequency is stored as given; nothing here checks for zero or negative rates.
+        /// Frequency is stored as given; a zero or negative rate is only reported by
+        /// SettingsWarning, never refused.
         /// </summary>
-        [Display(Name = "Polling Rate", GroupName = "Common")] public int Frequency { get => _frequency; set => this.RaiseAndSetIfChanged(ref _frequency, value); }
+        [Display(Name = "Polling Rate", GroupName = "Common")] public int Frequency { get => _frequency; set { this.RaiseAndSetIfChanged(ref _frequency, value); this.UpdateSettingsWarning(); } }
+
+        private string _settingsWarning;
+        /// <summary>
+        /// Names every problem in the current settings, or is empty when there is none. It is advice
+        /// for the user and no part of the entity, so InitializeModel leaves it out.
+        /// </summary>
+        [Display(Name = "Warning", GroupName = "Common"), Editable(false)] public string SettingsWarning { get => _settingsWarning; private set => this.RaiseAndSetIfChanged(ref _settingsWarning, value); }
 
         private bool _globalTriggerTag;
         /// <summary>
@@ -56,10 +67,10 @@
         [Display(Name = "Global Scope Trigger Tag", GroupName = "Inputs")] public bool GlobalTriggerTag { get => _globalTriggerTag; set => this.RaiseAndSetIfChanged(ref _globalTriggerTag, value); }
 
         private string _triggerBaseTag;
-        [Display(Name = "Trigger Base Tag", GroupName = "Inputs")] public string TriggerBaseTag { get => _triggerBaseTag; set => this.RaiseAndSetIfChanged(ref _triggerBaseTag, value); }
+        [Display(Name = "Trigger Base Tag", GroupName = "Inputs")] public string TriggerBaseTag { get => _triggerBaseTag; set { this.RaiseAndSetIfChanged(ref _triggerBaseTag, value); this.UpdateSettingsWarning(); } }
 
         private string _triggerTag;
-        [Display(Name = "Trigger Tag", GroupName = "Inputs")] public string TriggerTag { get => _triggerTag; set => this.RaiseAndSetIfChanged(ref _triggerTag, value); }
+        [Display(Name = "Trigger Tag", GroupName = "Inputs")] public string TriggerTag { get => _triggerTag; set { this.RaiseAndSetIfChanged(ref _triggerTag, value); this.UpdateSettingsWarning(); } }
 
         private TagType _triggerTagType;
         [Display(Name = "Trigger Tag Type", GroupName = "Inputs")] public TagType TriggerTagType { get => _triggerTagType; set => this.RaiseAndSetIfChanged(ref _triggerTagType, value); }
@@ -68,10 +79,10 @@
         [Display(Name = "Global Scope Response Tag", GroupName = "Outputs")] public bool GlobalResponseTag { get => _globalResponseTag; set => this.RaiseAndSetIfChanged(ref _globalResponseTag, value); }
 
         private string _responseBaseTag;
-        [Display(Name = "Response Base Tag", GroupName = "Outputs")] public string ResponseBaseTag { get => _responseBaseTag; set => this.RaiseAndSetIfChanged(ref _responseBaseTag, value); }
+        [Display(Name = "Response Base Tag", GroupName = "Outputs")] public string ResponseBaseTag { get => _responseBaseTag; set { this.RaiseAndSetIfChanged(ref _responseBaseTag, value); this.UpdateSettingsWarning(); } }
 
         private string _responseTag;
-        [Display(Name = "Response Tag", GroupName = "Outputs")] public string ResponseTag { get => _responseTag; set => this.RaiseAndSetIfChanged(ref _responseTag, value); }
+        [Display(Name = "Response Tag", GroupName = "Outputs")] public string ResponseTag { get => _responseTag; set { this.RaiseAndSetIfChanged(ref _responseTag, value); this.UpdateSettingsWarning(); } }
 
         private TagType _responseTagType;
         [Display(Name = "Response Tag Type", GroupName = "Outputs")] public TagType ResponseTagType { get => _responseTagType; set => this.RaiseAndSetIfChanged(ref _responseTagType, value); }
@@ -96,5 +107,36 @@
                 ResponseTagType = this.ResponseTagType
             };
         }
+
+        /// <summary>
+        /// Called by the setter of every setting that is looked at here. A setting that joins these
+        /// checks must call it too, or the warning goes stale.
+        /// </summary>
+        private void UpdateSettingsWarning()
+        {
+            var problems = new List<string>();
+
+            if (this.Frequency <= 0)
+            {
+                problems.Add("Polling Rate must be greater than zero.");
+            }
+
+            if (NamesNoTag(this.TriggerBaseTag, this.TriggerTag))
+            {
+                problems.Add("Trigger Base Tag and Trigger Tag are both blank.");
+            }
+
+            if (NamesNoTag(this.ResponseBaseTag, this.ResponseTag))
+            {
+                problems.Add("Response Base Tag and Response Tag are both blank.");
+            }
+
+            this.SettingsWarning = string.Join(" ", problems);
+        }
+
+        private static bool NamesNoTag(string baseTag, string tag)
+        {
+            return string.IsNullOrWhiteSpace(baseTag) && string.IsNullOrWhiteSpace(tag);
+        }
     }
 }
